The level map only goes one way: a numeric index gives a model, but nothing gives the index for a model. Code that holds a model and needs its protocol index has to keep its own table, which can drift from this one. The map should answer that reverse question too.

Today the class registers sixteen instances in myList while it initializes, each pairing a UInt16 Index with an INorvivexModel. GetModel(ushort) runs Find over that list and returns the stored model, or null for an index such as 0 or 17. That covers decoding, where a number comes in and a model is wanted. Encoding needs the opposite: given a model such as an InputGainModel, find 2. Right now the only way is to hard-code the number elsewhere or rebuild the mapping, which defeats having one table.

I want a static GetIndex that takes an INorvivexModel and returns a nullable UInt16. It should mirror GetModel: the same linear Find over myList, and null rather than an exception when nothing matches. That keeps callers' handling of unknown values consistent with what they already do for GetModel. I match on the runtime type, not on the reference. GetModel hands out the same stored object every time, but callers will usually create their own model instances, so a reference comparison would almost never succeed. Exact type equality is enough because each of the sixteen entries has its own model type. A derived type deliberately gets null, not a guessed parent index.

There are two edge cases. A null argument returns null straight away instead of throwing on GetType(). A model type that is not registered also returns null. GetModel is left exactly as it is, so the existing lookups still get the same results: index 2 still gives an InputGainModel and 17 still gives null. The header comment describes only GetModel, so it needs a sentence about the reverse lookup.

For example, GetIndex(new PSTNInputVolumeModel()) returns 7 and GetIndex(new InputGainModel()) returns 2. Today neither call is possible at all. GetIndex(null) returns null. A test should check a round trip, where GetIndex(GetModel(n)) equals n for 1 through 16, and should check that an unregistered or null model gives null.

@@ -2,7 +2,8 @@
  * Maps numeric level-attribute indexes to model objects through a fixed set of static instances.
  * Each private constructor call appends its instance to a shared static list while the class
  * initializes, so all sixteen entries are registered before GetModel can run. GetModel scans that
- * list for the index and returns the stored model, or null.
+ * list for the index and returns the stored model, or null. GetIndex does the reverse, matching a
+ * model by its exact runtime type and returning its index, or null.
  */
 using DalmeTra.ProtocolSupport.Models;
 using System;
@@ -64,6 +65,21 @@
             else
                 return null;
         }
+
+        public static UInt16? GetIndex(INorvivexModel Model)
+        {
+            // Reverse of GetModel: matches on the model's runtime type, so any instance of, for
+            // example, PSTNInputVolumeModel yields 7. Null or unregistered models give null.
+            if (Model == null)
+                return null;
+
+            var x = myList.Find(item => item.Model.GetType() == Model.GetType());
+
+            if (x != null)
+                return x.Index;
+            else
+                return null;
+        }
     }
 
 }
